While the red kill vignette is showing, the game's own kill and damage screen effects are stopped through four near-identical calls that differ only in the effect name. The list of effects should be kept in one place, so that adding or removing an effect is a one-line change. Behaviour must stay exactly the same.

Each tick while the effect is active and debug mode is off, `OnTick` stops the game's screen effects with four separate `ANIMPOSTFX_STOP` calls. They pass "KillStreak", "MP_Killstreak", "Damage" and "OPEndKill" in that order, then make one more native call by raw hash with no arguments. The only thing that changes between the four calls is the string. The list of suppressed effects is therefore spread over repeated statements instead of being stated once. Anyone tuning which effects clash with the vignette has to copy a whole call line.

I want to move the names into a `static readonly string[]` next to the other settings at the top of the class, with a short comment saying why they are stopped. Then `OnTick` loops over that array. Making it static readonly avoids building an array on every tick. Keeping it beside the other tuning fields puts it where someone adjusting the effect would look. I keep it private rather than public like `EffectDurationMs`, because nothing outside needs to change it today and I do not want to widen the class's surface. The raw-hash call stays a separate statement after the loop. It takes no effect name, so folding it into the loop would only muddy things.

Order matters only in that the same natives should be issued in the same sequence. The array lists the names in the current order, and the loop runs before the hash call, as the four statements do now. For example, with 300 ms left of a 600 ms duration, `timeProgress` is 0.5. Today that tick stops KillStreak, MP_Killstreak, Damage and OPEndKill, then calls the hash. After the change the loop issues the identical four `ANIMPOSTFX_STOP` calls with the same string arguments, followed by the same hash call.

In debug mode, or once the effect has expired, nothing is stopped, because the loop sits inside the same `!IsDebugMode && isEffectActive` branch. Nothing public changes. A check should confirm that an active effect still issues the four stop calls in the listed order, followed by the hash call.

@@ -30,6 +30,18 @@
         /// </summary>
         public static float FadeDistance = 0.15f;
         public static bool IsDebugMode = false;
+
+        /// <summary>
+        /// Game screen effects stopped, in this order, while the vignette is shown so they don't
+        /// stack with it.
+        /// </summary>
+        private static readonly string[] SuppressedScreenEffects =
+        {
+            "KillStreak",
+            "MP_Killstreak",
+            "Damage",
+            "OPEndKill"
+        };
 
         private int _lastCleanupTime = 0;
         /// <summary>
@@ -68,10 +80,10 @@
                     timeProgress = (float)(_effectEndTime - Game.GameTime) / EffectDurationMs;
 
                     // Stop the game's own screen effects while the vignette is shown
-                    Function.Call(GTA.Native.Hash.ANIMPOSTFX_STOP, "KillStreak");
-                    Function.Call(GTA.Native.Hash.ANIMPOSTFX_STOP, "MP_Killstreak");
-                    Function.Call(GTA.Native.Hash.ANIMPOSTFX_STOP, "Damage");
-                    Function.Call(GTA.Native.Hash.ANIMPOSTFX_STOP, "OPEndKill");
+                    foreach (string effectName in SuppressedScreenEffects)
+                    {
+                        Function.Call(GTA.Native.Hash.ANIMPOSTFX_STOP, effectName);
+                    }
                     Function.Call((Hash)0x0F07E7745A32A951);
                 }
 
